An add-device notification rebuilt from JSON or XML always reports its own fixed request type, even when the payload's `_rt` names a different request. A misrouted payload is therefore relabelled instead of refused, and the error surfaces later or never.

Reading should fail when `_rt` is stated and is not exactly this message's type, including a non-text JSON value or an empty XML element. The failure should be a `JsonException` or `XmlException` naming the message, the expected type and what was found. Payloads with no `_rt`, or a JSON null, must still read, and output must not change.

The two internal constructors take a `JsonElement` or an `XmlElement` and hand it straight to the base constructor. Nothing in this record looks at the payload first. `RequestType`, meanwhile, is an expression-bodied property that returns one literal, `Actors/Sites/Requests/AddSelmelixDevice`. Together these mean that whatever `_rt` the payload carries has no influence on what the rebuilt message says about itself, and a contradiction between the two is never noticed here.

That matters because `_rt` is the one field that says which request a notification belongs to. If a caller picks the wrong reader, or a peer sends the wrong type, the result is an object that claims to be an add-device notification although its source said otherwise. If anything does fail afterwards, it fails on some inner field, and the message will probably not point at the real cause. The place to catch this is the moment of reading, while the contradicting value is still at hand.

Take JSON whose `_rt` is `Actors/Sites/Requests/RemoveSelmelixDevice`. Today the constructor forwards it untouched, and if the base accepts the remaining fields, `RequestType` on the result answers `Actors/Sites/Requests/AddSelmelixDevice`. With the check in place the constructor throws a `JsonException` reading: Cannot read AddSelmelixDeviceNotificationMessage: '_rt' must be 'Actors/Sites/Requests/AddSelmelixDevice' but is 'Actors/Sites/Requests/RemoveSelmelixDevice'. Both values are in the text, so whoever reads the log can tell a routing mistake from a malformed body.

The check has to run before the base constructor does, otherwise an unrelated parse failure could win and hide the mismatch. A static helper that validates its argument and returns it fits inside the base initializer, so each constructor stays a single forwarding call. Checking in the constructor body would be the more obvious shape, but by then the base has already consumed the payload. Catching and wrapping whatever the base throws is the other option, and it does not help: the case I care about may throw nothing at all.

I refuse only a stated contradiction, not an absence. A JSON object with no `_rt`, or with `_rt` set to null, makes no claim about its type, and such payloads are let through to the base today, so I keep letting them through. The same goes for a `JsonElement` that is not an object. `TryGetProperty` would throw `InvalidOperationException` on one, so the helper tests `ValueKind` first and leaves that input to the base, which keeps whatever outcome it has now.

A JSON `_rt` that is present but not text is different. The number 5 cannot name this request, and calling `GetString` on it would raise a generic `InvalidOperationException` that says nothing about the message. I report it through the same `JsonException` wording, ending in "but is a value of kind Number". The kind is enough to explain the fault without copying a possibly large nested value into the message.

For XML I look for a child element rather than an attribute, because the property is marked with `XmlElement` under the name `_rt`. The lookup uses the `urn:ieee:std:2030.5:ns` namespace, the one `ToXmlAsync` uses for the wrapping element. An `_rt` in some other namespace is a foreign element and counts as not stated. An indented document can put line breaks around the text, so the value is trimmed before comparing: a padded but correct type still reads, whereas an empty element is refused with '' as the found value. I don't trim JSON strings, since whitespace inside the quotes is part of the value.

I considered comparing the XML element's own name instead, since the writer always uses the type name for it. That is riskier. A notification nested inside another document may well sit in an element named after the containing property, and refusing that would break legitimate input. `_rt` states the type directly and exists in both formats, so one rule covers both. The comparison is ordinal, because this is an identifier and not text meant for people.

The expected value, the field name and the namespace are now needed by the reading side as well as by the property and the writer. I give each a private constant and use it in both directions, so the check cannot drift away from what the record declares. The constants hold exactly the strings in use now, which means the attributes, `RequestType` and the start element keep their values and the output stays as it is. The summary at the top also needs a clause saying that a different stated type is refused.

For exception types I use `JsonException` and `XmlException`, which code reading these formats already has reason to handle, and both come from namespaces the file imports. The JSON serializer's helper returns this type directly from an element, and there is an array reader beside it. If that array reader builds each item the same way, one mismatched item would now probably fail the whole list. I think that is right for a contradictory payload, but it still has to be checked. Building the notification from a live request and response is unaffected, because that constructor takes no payload.

Tests should pin both formats: the matching type reads, a different type throws with both values in the message, and a missing `_rt` gets past the check. For JSON I would add null and a number, and for XML a padded correct value, an empty element and an `_rt` in a foreign namespace. A round trip through `ToJson` and `ToXmlAsync` is also worth having. It confirms that what the base writes under `_rt` is this record's `RequestType`, which I assume but which those two methods do not prove on their own.

@@ -4,7 +4,7 @@
  * internal constructors. JSON output, printing, hashing and equality all pass straight to
  * NotificationMessage. XML output wraps the base attributes and elements in one element named
  * after this type. The RequestType value is fixed, so every instance reports the same request
- * type.
+ * type, and JSON or XML that states a different one is refused instead of being read.
  */
 namespace Torrinix.Actors.Sites.Requests;
 
@@ -25,6 +25,10 @@
     NotificationMessage,
     IEquatable<AddSelmelixDeviceNotificationMessage>
 {
+    private const string RequestTypeValue = "Actors/Sites/Requests/AddSelmelixDevice";
+    private const string RequestTypeMember = "_rt";
+    private const string MessageNamespace = "urn:ieee:std:2030.5:ns";
+
     /// <summary>
     /// All three arguments go to the base unchanged; this record keeps nothing of its own.
     /// </summary>
@@ -35,10 +39,18 @@
         base(request, response, targetActorId)
     {
     }
-    internal AddSelmelixDeviceNotificationMessage(JsonElement json) : base(json)
+    /// <summary>
+    /// The request type is checked before the base reads anything, so a mismatch is reported first.
+    /// </summary>
+    /// <exception cref="JsonException">The JSON states a different request type.</exception>
+    internal AddSelmelixDeviceNotificationMessage(JsonElement json) : base(RequireRequestType(json))
     {
     }
-    internal AddSelmelixDeviceNotificationMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement, defaultPrefix, nsmgr)
+    /// <summary>
+    /// The request type is checked before the base reads anything, so a mismatch is reported first.
+    /// </summary>
+    /// <exception cref="XmlException">The XML states a different request type.</exception>
+    internal AddSelmelixDeviceNotificationMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(RequireRequestType(xmlElement), defaultPrefix, nsmgr)
     {
     }
     /// <summary>
@@ -55,7 +67,7 @@
     /// </summary>
     public override async ValueTask ToXmlAsync(XmlWriter writer)
     {
-        await writer.WriteStartElementAsync(null, "AddSelmelixDeviceNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(null, "AddSelmelixDeviceNotificationMessage", MessageNamespace).ConfigureAwait(false);
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
         await writer.WriteEndElementAsync().ConfigureAwait(false);
@@ -64,9 +76,9 @@
     /// <summary>
     /// The type of request
     /// </summary>
-    [JsonPropertyName("_rt")]
-    [XmlElement("_rt")]
-    public override string RequestType => "Actors/Sites/Requests/AddSelmelixDevice";
+    [JsonPropertyName(RequestTypeMember)]
+    [XmlElement(RequestTypeMember)]
+    public override string RequestType => RequestTypeValue;
 
 
     public override string ToString()
@@ -97,6 +109,39 @@
     public bool Equals(AddSelmelixDeviceNotificationMessage? other) => ReferenceEquals(this, other) || base.Equals(other);
 
     /// <summary>
+    /// A missing or null request type makes no claim and passes; anything else must match.
+    /// </summary>
+    private static JsonElement RequireRequestType(JsonElement json)
+    {
+        if (json.ValueKind != JsonValueKind.Object ||
+            !json.TryGetProperty(RequestTypeMember, out var requestType) ||
+            requestType.ValueKind == JsonValueKind.Null)
+            return json;
+
+        if (requestType.ValueKind != JsonValueKind.String)
+            throw new JsonException(DescribeMismatch($"a value of kind {requestType.ValueKind}"));
+
+        var found = requestType.GetString();
+        if (!string.Equals(found, RequestTypeValue, StringComparison.Ordinal))
+            throw new JsonException(DescribeMismatch($"'{found}'"));
+        return json;
+    }
+
+    /// <summary>
+    /// A missing request type passes; the text is trimmed because indented XML may pad it.
+    /// </summary>
+    private static XmlElement RequireRequestType(XmlElement xmlElement)
+    {
+        var found = xmlElement[RequestTypeMember, MessageNamespace]?.InnerText.Trim();
+        if (found is not null && !string.Equals(found, RequestTypeValue, StringComparison.Ordinal))
+            throw new XmlException(DescribeMismatch($"'{found}'"));
+        return xmlElement;
+    }
+
+    private static string DescribeMismatch(string found) =>
+        $"Cannot read {nameof(AddSelmelixDeviceNotificationMessage)}: '{RequestTypeMember}' must be '{RequestTypeValue}' but is {found}.";
+
+    /// <summary>
     /// Copy constructor that records use for with-expressions; there is no own state to copy, so
     /// the base copy is the whole clone.
     /// </summary>
